A cell region map can turn a relative row and column into a source cell, but it cannot answer the opposite question. Given a source cell, callers should be able to learn its relative position within the pattern, or that it lies in no source region.

The map describes itself as going one way only: relative positions become cells of the source regions, repeating by modulo. The base class also offers GetSourceRegionRowOffset and GetSourceRegionColOffset, which say where a region starts inside the combined pattern, but both want a region index. A caller holding a plain source row and column has to search SourceRegions for the index, fetch two offsets and do the subtraction itself. The workbook serialization code already works with these offsets by index, so the ingredients are in use; the lookup that starts from a cell is what is missing.

I put the lookup on CellRegionMapBase as one concrete method, FindRelativePosition, built from SourceRegions and the two offset methods. An abstract member would oblige every kind of map to repeat the same arithmetic. Building on GetSourceRegion is tempting, but it hands back an address rather than an index, and the offsets cannot be asked for with an address.

Take a map over A1:B2, D1:D2, A4:B5 and D4:D5, and the cell D5, which is row 4 and column 3 counted from zero. Today no member gives its relative position. With the new method it is found in region 3, whose offsets are 2 and 2 because the gaps are left out, so the result is row 2 + 4 - 3 = 3 and column 2 + 3 - 3 = 2. For C1, which sits in the gap, the method returns false and sets both values to -1, a position that cannot be mistaken for a real one.

Since the pattern repeats, one source cell matches many relative positions; I return the one in the first repeat, and the comments say so. A test should check that feeding the result back through GetRow and GetColumn returns the starting cell, for a single region that does not begin at A1 and for a grid with gaps, and that a gap cell is refused. Nothing existing changes its results, as this only adds a member.

@@ -505,7 +505,8 @@
 
     /// <summary>
     /// Maps relative row and column positions onto cells of one or more source regions. Positions
-    /// wrap around by modulo, so the source pattern repeats across any larger target.
+    /// wrap around by modulo, so the source pattern repeats across any larger target. A source cell
+    /// can also be mapped back to its relative position in the first repeat.
     /// </summary>
     internal abstract class CellRegionMapBase
     {
@@ -539,6 +540,28 @@
         public abstract int GetSourceRegionRowOffset(int sourceRegionIndex);
 
         public abstract int GetSourceRegionColOffset(int sourceRegionIndex);
+
+        /// <summary>
+        /// The reverse of GetRow and GetColumn, giving the position in the first repeat of the
+        /// pattern. Returns false, with both values -1, when no source region contains the cell.
+        /// </summary>
+        internal bool FindRelativePosition(int srcRowIndex, short srcColIndex, out int relativeRow, out int relativeColumn)
+        {
+            WorksheetRegionAddress[] regions = this.SourceRegions;
+            for (int i = 0; i < regions.Length; i++)
+            {
+                if (regions[i].Contains(srcRowIndex, srcColIndex))
+                {
+                    relativeRow = this.GetSourceRegionRowOffset(i) + srcRowIndex - regions[i].FirstRowIndex;
+                    relativeColumn = this.GetSourceRegionColOffset(i) + srcColIndex - regions[i].FirstColumnIndex;
+                    return true;
+                }
+            }
+
+            relativeRow = -1;
+            relativeColumn = -1;
+            return false;
+        }
 
         public abstract IntRange[] SourceColumns { get; }
 
